The postal prefix lookup in DateTimeExtensions is spread over three private dictionaries that differ only in the length of their keys, and GetTimeZoneId repeats the same length check, key check and fetch once for each of them. Whoever corrects a prefix has to choose the right dictionary, and an entry placed in the wrong one is silently never found. Please have the prefixes kept and consulted in one place, with the matching rule stated once. Every postal code must resolve to the same zone id as today, including "UTC" for short or unmatched codes, and the comments should stay accurate.

GetTimeZoneId takes a postal code, strips spaces and dashes, upper-cases it, and then looks for the longest leading piece it knows, going from three characters down to one. That is a single rule, but the code expresses it three times. THREE, TWO and ONE are all dictionaries from string to string, and the loop body holds three blocks that differ only in a number and a dictionary name.

The cause is that key length is recorded twice: once in the key itself and once in the choice of dictionary. The loop then has to bring the two together again, which is the only reason for the checks on substring.Length. Each pass has just cut the string to exactly length characters, so those checks say nothing new about the input. They only route the pass to one dictionary.

That routing has a cost for maintenance. If somebody adds a two-character key to THREE, it compiles, the dictionary accepts it, and no lookup ever reaches it, because THREE is consulted only when the piece has three characters. The code then quietly falls through to a shorter prefix or to "UTC". Nothing signals the mistake, and the resulting wrong local time is easy to overlook.

A string key already carries its length, so "967", "96" and "9" could never collide in one dictionary. I therefore join the three into a single dictionary named PREFIXES and let the loop ask it for each leading piece in turn. Precedence does not come from the separation of the dictionaries at all. It comes from the loop counting down from three, and that stays as it is.

I considered keeping the three dictionaries and putting them in an array indexed by length, or moving the repeated block into a helper that takes a dictionary. Both would shorten the loop, but both keep the arrangement in which a key can sit in the wrong container. I also leave the zone strings in the entries spelled out. Replacing them with the public constants would touch nearly every row and would bury the structural change. The comment on those constants mentions tables in the plural, so it does need to become singular.

Inside the method, the loop currently overwrites substring with a shorter version of itself on every pass. That works because the lengths only go down, but it means the name refers to the full normalized code before the loop and to a prefix during it. I prefer to keep the normalized code intact, call it normalized, and cut a fresh prefix from it each time. With TryGetValue the presence check and the fetch become one call, and a hit can return straight away. The timeZoneId variable that starts out as "UTC" is then no longer needed as a default, and the final return states the fallback directly.

Take "85004". Today the first pass cuts it to "850", which THREE does not contain, and the next pass cuts that to "85", which TWO maps to "US Mountain Standard Time". With one dictionary the first pass asks for "850" and misses, and the second asks for "85" and returns the same "US Mountain Standard Time". The sequence of prefixes tried is identical, and only the container they are looked up in differs.

The program's tests already use "x0a 1h0" and expect the Eastern id, and "T2P-1J9" and expect the Mountain id. The first normalizes to "X0A1H0", and its first three characters are the key "X0A", mapped to "Eastern Standard Time", so it hits on the first pass both now and afterwards. The second covers dash removal, and its prefixes are tried in the same order as before, so its answer does not move either.

The lower bound needs care. The length test runs on the normalized code and demands at least five characters, so "1234" gives "UTC" today even though "1" is a known prefix. I keep that condition as it stands, apart from the variable's name. It also keeps the cutting safe, since a string of five or more characters can always supply three, two or one. The whitespace half of the condition looks redundant after Trim, but it does no harm and removing it is not part of this job, so I leave it.

Joining the dictionaries raises one question about initialization. A collection initializer calls Add, and Add throws on a duplicate key, which here would surface as a type initialization failure the first time the class is used. Keys of different lengths cannot be equal, and within each present dictionary they must already be distinct for the class to load at all. The joined dictionary therefore cannot contain a duplicate. The fields are private, so dropping the names THREE, TWO and ONE affects no caller.

The comments carry a good part of the explanation here and have to follow. The header speaks of three prefix tables, and the summary above THREE explains precedence by reference to TWO. The summaries above TWO and ONE hold useful examples, "85004" and "K1A 0B1", which I want to keep as ordinary comments marking where the two-character and one-character groups begin. The groups stay in their present order, so the word "above" in the first of them remains true. The remark that "1" is in ONE needs the new name as well.

A test should pin down the points where a mistake in joining would show. "96701" must give the Hawaiian id and not the Pacific one, which proves that three characters beat two. "85004" should fall back to two characters and "K1A 0B1" to one, with the latter giving Eastern. "1234" should stay at "UTC", as should a null zip. Together with the two existing assertions, those cases cover every prefix length as well as the fallback, and all of them should pass equally before and after the work.

@@ -1,5 +1,5 @@
 /*
- * Maps a postal code to a time zone id through three prefix tables and uses that id to shift UTC
+ * Maps a postal code to a time zone id through one prefix table and uses that id to shift UTC
  * times into local time. GetTimeZoneId normalizes the code, then looks up its first three, then
  * two, then one characters, and the first hit wins. TimeZone turns the id into a TimeZoneInfo, and
  * ToLocalTime converts with it, falling back to an admin zone when the place resolves to UTC.
@@ -25,7 +25,7 @@
     public static class DateTimeExtensions
     {
         /// <summary>
-        /// Public names for the same ids the lookup tables use; the tables spell the strings out
+        /// Public names for the same ids the lookup table uses; the table spells the strings out
         /// rather than referring to these constants.
         /// </summary>
         public const string
@@ -40,11 +40,12 @@
             HI = "Hawaiian Standard Time";
 
         /// <summary>
-        /// Three-character prefixes are checked first, so they override the shorter tables. For
-        /// example, "96701" resolves to Hawaiian here even though its two-character prefix "96"
-        /// maps to Pacific in TWO.
-        /// </summary>
-        private static Dictionary<string, string> THREE = new Dictionary<string, string>()
+        /// Zone ids by postal prefix of one to three characters. GetTimeZoneId tries the longest
+        /// prefix first, so a three-character entry overrides a shorter one. For example, "96701"
+        /// resolves to Hawaiian through "967" even though its two-character prefix "96" maps to
+        /// Pacific.
+        /// </summary>
+        private static Dictionary<string, string> PREFIXES = new Dictionary<string, string>()
         {
             // Eastern
             {"398", "Eastern Standard Time"}, {"399", "Eastern Standard Time"},
@@ -83,15 +84,11 @@
             {"X0A", "Eastern Standard Time"},
             {"X0C", "Central Standard Time"},
             {"X0B", "Mountain Standard Time"},
-        };
-
-        /// <summary>
-        /// Two-character prefixes are tried only when no three-character entry matched. For
-        /// example, "85004" finds no "850" above and resolves through "85" to US Mountain Standard
-        /// Time.
-        /// </summary>
-        private static Dictionary<string, string> TWO = new Dictionary<string, string>()
-        {
+
+            // Two-character prefixes are tried only when no three-character entry matched. For
+            // example, "85004" finds no "850" above and resolves through "85" to US Mountain
+            // Standard Time.
+
             // Eastern
             {"30", "Eastern Standard Time"}, {"31", "Eastern Standard Time"},
             {"32", "Eastern Standard Time"}, {"33", "Eastern Standard Time"},
@@ -131,14 +128,10 @@
 
             // Arizona
             {"85", "US Mountain Standard Time"}, {"86", "US Mountain Standard Time"},
-        };
-
-        /// <summary>
-        /// One-character prefixes are the last resort. For example, "K1A 0B1" misses "K1A" and "K1"
-        /// and lands on "K", which is Eastern.
-        /// </summary>
-        private static Dictionary<string, string> ONE = new Dictionary<string, string>()
-        {
+
+            // One-character prefixes are the last resort. For example, "K1A 0B1" misses "K1A" and
+            // "K1" and lands on "K", which is Eastern.
+
             // Eastern
             {"0", "Eastern Standard Time"},
             {"1", "Eastern Standard Time"},
@@ -176,43 +169,26 @@
                 return "UTC";
             }
 
-            var timeZoneId = "UTC";
             // Spaces and dashes are dropped and letters are upper-cased, so "k1a 0b1" and
             // "K1A-0B1" both become "K1A0B1" before matching.
-            string substring = @object.zip.Replace(" ", "").Replace("-", "").ToUpper().Trim();
+            string normalized = @object.zip.Replace(" ", "").Replace("-", "").ToUpper().Trim();
 
             // The length test is applied after normalization, so "1234" returns "UTC" even though
-            // "1" is in ONE.
-            if (!string.IsNullOrWhiteSpace(substring) && substring.Length >= 5)
-            {
+            // "1" is in PREFIXES.
+            if (!string.IsNullOrWhiteSpace(normalized) && normalized.Length >= 5)
+            {
+                // The loop tries three, two and then one leading characters; the first hit wins.
                 for (int length = 3; length > 0; length--)
                 {
-                    // Each pass cuts the already shortened string, so the loop tries three, two
-                    // and then one leading characters. The Length checks keep each table to its
-                    // own prefix size.
-                    substring = substring.Substring(0, length);
-
-                    if (substring.Length == 3 && THREE.ContainsKey(substring))
+                    string timeZoneId;
+                    if (PREFIXES.TryGetValue(normalized.Substring(0, length), out timeZoneId))
                     {
-                        timeZoneId = THREE[substring];
-                        break;
-                    }
-
-                    if (substring.Length == 2 && TWO.ContainsKey(substring))
-                    {
-                        timeZoneId = TWO[substring];
-                        break;
-                    }
-
-                    if (substring.Length == 1 && ONE.ContainsKey(substring))
-                    {
-                        timeZoneId = ONE[substring];
-                        break;
+                        return timeZoneId;
                     }
                 }
             }
 
-            return timeZoneId;
+            return "UTC";
         }
 
         public static TimeZoneInfo TimeZone(this ITimeZoneZip place)
